The background editor repeats the same work in several places. The "Custom Set N …" key is rebuilt by hand in every method. The sprite load is copied three times. The two colour-saving handlers are line-for-line twins. The shared colour setter also decides which slider group to move by checking whether the object's name contains "2". That makes the slider wiring depend on scene naming rather than on what the caller means. I'd like the duplication gone and the slider group chosen explicitly. Saved keys, defaults, wrap behaviour and the public button and slider handlers must stay exactly as they are.

Today each method builds its PlayerPrefs key by concatenating "Custom Set ", cust_set and a suffix. There are fifteen of these in all. The line that loads "Icons/Backgrounds/Background_" + bg_num into BG's Image appears once in Start and again in both next_bg and prev_bg. update_bg_color and update_bg_color_2 differ only in which three sliders they read, which key suffix they write ("BG" or "BG2") and which object they recolour. Any future tweak, such as a new channel or a different key layout, has to be made in several places in exactly the same way. That is where the two copies could drift apart.

The weakest spot is set_color. It takes a GameObject and three ints, then sets a flag from go.name.Contains("2") to pick between the first and second slider groups. That only works because the scene objects happen to be called "BG" and "BG2". A rename, or a third layer whose name contains a 2, would silently drive the wrong sliders. The caller in Start already knows which sliders belong to which object, so the choice belongs there and not in a string test.

I'll add a small key helper that takes a suffix and returns "Custom Set " + cust_set + " " + suffix. "BG" yields the same "Custom Set 1 BG" string the code writes now. "BG2-Red" yields "Custom Set 1 BG2-Red". No stored key changes, so saved sets and Customize2 keep reading the same values. A show_bg helper holds the single sprite-loading line, and Start, next_bg and prev_bg all call it.

set_color gets replaced by a load_color that reads the three saved channels for a part and applies them to the object. It then moves the three sliders it is handed, and the name check goes away. Start calls it once for BG with the default 100 and the first slider group, and once for BG2 with 200 and the second group. The two update handlers become one-line calls into a shared save_color. It reads the given sliders, truncates them to ints, writes the three keys and recolours the object. The truncation comment moves with the code it describes.

I considered folding next_bg and prev_bg into one step function taking +1 or −1 with a combined wrap check. That would change behaviour for an out-of-range saved number. Say bg_num is 11 from a stale value. Today prev_bg only checks the lower bound, so it moves to 10 and tries to load Background_10. A combined check would also catch the upper bound and jump to 1. I keep the two wrap blocks as they are and share only the display and save, so nothing observable moves.

The order of effects has to stay the same, because setting a Slider's value probably fires its onValueChanged handler, which is update_bg_color or update_bg_color_2. The old set_color coloured the image first and then set red, blue and green in that order. load_color does the same. The PlayerPrefs reads also keep their red, blue, green order and happen just before each part is applied, as the inline argument lists did. save_color keeps the original sequence: read sliders, set the three keys, then assign the image colour.

Here is an example with cust_set 2 and saved "Custom Set 2 BG2-Red" 30, "BG2-Blue" 60 and no green key. The present Start passes 30, 60 and the fallback 200 to set_color. Because "BG2" contains "2", that sets BG2's colour to (30/255, 200/255, 60/255) and moves Red_Slider2, Blue_Slider2 and Green_Slider2 to 30, 60 and 200. After the refactor, load_color(BG2, "BG2", 200, red_slider2, blue_slider2, green_slider2) reads the same keys with the same fallback. It produces the same colour and moves the same sliders, with no dependence on the name.

For saving, suppose the second group reads 127.6, 10 and 255. The current update_bg_color_2 stores 127, 10 and 255 under "Custom Set 2 BG2-Red", "-Blue" and "-Green", and colours BG2 (127/255, 255/255, 10/255). save_color(BG2, "BG2", …) builds "BG2-Red" and the rest through the key helper, giving identical strings, and truncates the same way, so the result is the same.

The public surface stays put. next_bg, prev_bg, update_bg_color and update_bg_color_2 keep their names and signatures, because buttons and sliders in the scene are wired to them. A test opens the scene after setting "Custom Set 1 BG" to 9. That path still goes through the unchanged GetInt in Start and then show_bg, so it should see Background_9. The fields and the unused create_sprite and Update remain.

A test should pin down that "Custom Set 1 BG" at 9 followed by next_bg yields 1, and that 1 followed by prev_bg yields 9, both saved under the same key. It should also check that Start with no saved colours puts the first slider group at 100 and the second at 200. Finally, moving a second-group slider should write only the BG2 keys and leave the BG keys untouched.

@@ -40,8 +40,8 @@
 
         cust_set = PlayerPrefs.GetInt("Custom Set", 1);
 
-        bg_num = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG", 1);
-        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
+        bg_num = PlayerPrefs.GetInt(set_key("BG"), 1);
+        show_bg();
 
         red_slider = GameObject.Find("Red_Slider");
         blue_slider = GameObject.Find("Blue_Slider");
@@ -51,10 +51,9 @@
         blue_slider2 = GameObject.Find("Blue_Slider2");
         green_slider2 = GameObject.Find("Green_Slider2");
 
-        // set_color takes red, blue and green in that order, and the defaults of 100 and 200 match
-        // those used by Customize2.
-        set_color(BG, PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Red", 100), PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Blue", 100), PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Green", 100));
-        set_color(BG2, PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Red", 200), PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Blue", 200), PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Green", 200));
+        // The defaults of 100 and 200 match those used by Customize2.
+        load_color(BG, "BG", 100, red_slider, blue_slider, green_slider);
+        load_color(BG2, "BG2", 200, red_slider2, blue_slider2, green_slider2);
     }
 
     // Update is called once per frame
@@ -76,8 +75,8 @@
         {
             bg_num = 1;
         }
-        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG", bg_num);
+        show_bg();
+        PlayerPrefs.SetInt(set_key("BG"), bg_num);
     }
 
     public void prev_bg()
@@ -88,64 +87,64 @@
         {
             bg_num = backgrounds;
         }
-        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG", bg_num);
+        show_bg();
+        PlayerPrefs.SetInt(set_key("BG"), bg_num);
     }
 
     /// <summary>
-    /// Applies the colour to the object and moves the matching sliders to it; an object whose name
-    /// contains "2" uses the second group of sliders.
+    /// Builds a key under the current set, such as "Custom Set 1 BG2-Red" for "BG2-Red".
     /// </summary>
-    void set_color(GameObject go, int red, int blue, int green)
+    string set_key(string suffix)
     {
-        bool high = true;
-        if (go.name.Contains("2"))
-        {
-            high = false;
-        }
-        Color color = new Color(red / 255f, green / 255f, blue / 255f);
-        go.GetComponent<Image>().color = color;
-        if (high)
-        {
-            red_slider.GetComponent<Slider>().value = red;
-            blue_slider.GetComponent<Slider>().value = blue;
-            green_slider.GetComponent<Slider>().value = green;
-        }
-        else
-        {
-            red_slider2.GetComponent<Slider>().value = red;
-            blue_slider2.GetComponent<Slider>().value = blue;
-            green_slider2.GetComponent<Slider>().value = green;
-        }
+        return "Custom Set " + cust_set + " " + suffix;
+    }
+
+    void show_bg()
+    {
+        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
+    }
+
+    /// <summary>
+    /// Reads the saved colour of one part ("BG" or "BG2") in red, blue, green order, applies it to
+    /// the object and moves the given sliders to it.
+    /// </summary>
+    void load_color(GameObject go, string part, int fallback, GameObject red_s, GameObject blue_s, GameObject green_s)
+    {
+        int red = PlayerPrefs.GetInt(set_key(part + "-Red"), fallback);
+        int blue = PlayerPrefs.GetInt(set_key(part + "-Blue"), fallback);
+        int green = PlayerPrefs.GetInt(set_key(part + "-Green"), fallback);
+        go.GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
+        red_s.GetComponent<Slider>().value = red;
+        blue_s.GetComponent<Slider>().value = blue;
+        green_s.GetComponent<Slider>().value = green;
+    }
+
+    /// <summary>
+    /// Saves the given sliders as the colour of one part ("BG" or "BG2") and applies it to the object.
+    /// </summary>
+    void save_color(GameObject go, string part, GameObject red_s, GameObject blue_s, GameObject green_s)
+    {
+        // Slider values are truncated to ints before saving, so 127.6 stores 127 and gives a
+        // channel of 127 / 255, about 0.498.
+        int red = (int)red_s.GetComponent<Slider>().value;
+        int blue = (int)blue_s.GetComponent<Slider>().value;
+        int green = (int)green_s.GetComponent<Slider>().value;
+        Color new_background_color = new Color(red / 255f, green / 255f, blue / 255f);
+        PlayerPrefs.SetInt(set_key(part + "-Red"), red);
+        PlayerPrefs.SetInt(set_key(part + "-Blue"), blue);
+        PlayerPrefs.SetInt(set_key(part + "-Green"), green);
+
+        go.GetComponent<Image>().color = new_background_color;
     }
 
     public void update_bg_color()
     {
-        // Slider values are truncated to ints before saving, so 127.6 stores 127 and gives a
-        // channel of 127 / 255, about 0.498.
-        int red = (int)red_slider.GetComponent<Slider>().value;
-        int blue = (int)blue_slider.GetComponent<Slider>().value;
-        int green = (int)green_slider.GetComponent<Slider>().value;
-        Color new_background_color = new Color(red / 255f, green / 255f, blue / 255f);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG-Red", red);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG-Blue", blue);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG-Green", green);
-
-        BG.GetComponent<Image>().color = new_background_color;
+        save_color(BG, "BG", red_slider, blue_slider, green_slider);
     }
 
     public void update_bg_color_2()
     {
-        // Same as update_bg_color, but for BG2 and the BG2 keys.
-        int red = (int)red_slider2.GetComponent<Slider>().value;
-        int blue = (int)blue_slider2.GetComponent<Slider>().value;
-        int green = (int)green_slider2.GetComponent<Slider>().value;
-        Color new_background_color = new Color(red / 255f, green / 255f, blue / 255f);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG2-Red", red);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG2-Blue", blue);
-        PlayerPrefs.SetInt("Custom Set " + cust_set + " BG2-Green", green);
-
-        BG2.GetComponent<Image>().color = new_background_color;
+        save_color(BG2, "BG2", red_slider2, blue_slider2, green_slider2);
     }
 
 }
